Full screen can pick a zoom that makes the panel larger than the primary screen, so part of a landscape device is cut off on some displays. Full screen should always use the largest zoom at which the whole panel fits, so every part stays usable.

ApplyProduct chooses between a width-based and a height-based zoom by comparing Width / Height with the ratio of the primary screen. Those are the dimensions of the whole form, including the caption, menu and borders, while both divisions use the size of panelControl1. The decision and the calculation therefore look at two different rectangles. A caption and menu add more height than the borders add width, so the form's ratio is lower than that of a landscape panel. When the screen's ratio falls between the two, the height branch runs although width is the tighter dimension.

Take a panel of 717 by 442 on a 1280 by 800 screen, and suppose the window frame makes the form 723 by 492. The form's ratio is about 1.47, below the screen's 1.6, so the present code uses 800 / 442, about 1.81. The panel's own ratio is about 1.62, and at 1.81 it becomes roughly 1298 pixels wide, 18 more than the screen has. With the new calculation the candidates are 1280 / 717, about 1.79, and 800 / 442, about 1.81. The smaller one wins, giving a panel 1280 wide and about 789 high.

Replacing Width and Height with the panel's dimensions in the comparison would also work, but it keeps a ratio test whose only purpose is to find the smaller quotient. Computing both zooms and taking Math.Min states the requirement directly and leaves no branch that can disagree with the division. When the ratios are equal, both quotients agree apart from float rounding, so it does not matter which one is chosen.

A 425 by 646 panel on a 1920 by 1080 screen still gets 1080 / 646, about 1.67, because the width quotient is about 4.52. A test should pin down both this portrait case and the landscape case above, checking that neither scaled dimension exceeds the screen by more than rounding. I also want the description of fullScreenAbsoluteZoom to state that the whole panel fits, since that is the guarantee the field should carry.

@@ -27,8 +27,8 @@
 		/// </summary>
 		private Point normalScreenPosition;
 		/// <summary>
-		/// Absolute scale, set in ApplyProduct, at which the panel fills the primary screen along
-		/// its tighter dimension.
+		/// Largest absolute scale, set in ApplyProduct, at which the whole panel still fits on the
+		/// primary screen; it fills the screen along its tighter dimension.
 		/// </summary>
 		private float fullScreenAbsoluteZoom;
 
@@ -227,19 +227,13 @@
 
 			FitToControl();
 
-			// Compares the aspect ratio of the whole form with that of the primary screen, but
-			// divides by the panel's size. Example: form 425 by 646 (ratio 0.66) against a 1920 by
-			// 1080 screen (ratio 1.78) takes the height branch, giving 1080 / 646, about 1.67.
-			if ((float)Width / Height > (float)Screen.PrimaryScreen.Bounds.Width / Screen.PrimaryScreen.Bounds.Height)
-			{
-				// screen is more wide then full screen mode selected
-				fullScreenAbsoluteZoom = (float)Screen.PrimaryScreen.Bounds.Width / panelControl1.Width;
-			}
-			else
-			{
-				// screen is more height then full screen mode selected
-				fullScreenAbsoluteZoom = (float)Screen.PrimaryScreen.Bounds.Height / panelControl1.Height;
-			}
+			// The smaller of the two zooms lets the whole panel fit. Example: panel 717 by 442 on a
+			// 1280 by 800 screen gives 1280 / 717, about 1.79, against 800 / 442, about 1.81, so
+			// the width decides.
+			Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+			float widthZoom = (float)screenBounds.Width / panelControl1.Width;
+			float heightZoom = (float)screenBounds.Height / panelControl1.Height;
+			fullScreenAbsoluteZoom = Math.Min(widthZoom, heightZoom);
 
 			// Resetting before the call makes the factor 1/1, so the panel is not rescaled but is
 			// fitted and scrolled to the origin.
